The scrolling code in LocationTransitionController is harder to read than what it does. Each movement builds a vector by hand to change one coordinate, and arrival is decided by subtracting two offsets and comparing the gap with Mathf.Epsilon, which looks like a tolerance but is not one. A worked example in the comments is needed to explain it. Please make the three movements read as what they are: move the vertical offset, then check whether it has reached its target. Scrolling, stopping points, wrapping and the public members must behave exactly as they do today.

The component does one thing in three places: it works out a new vertical offset, writes it to _MainTex with the x taken from savedOffset, and decides whether the target has been passed. Each place spells this out as a float, a Vector2 wrapping that float, a SetTextureOffset call, and a test that goes back through offsetToSet.y to reach the number it started from. The only interesting part, how the offset changes, is buried under the same plumbing each time.

The arrival tests in the two coroutines are the more misleading half. The sky test asks whether skyPosition minus the offset is below Mathf.Epsilon, and the return trip asks the same of the offset minus nextScenarioPosition. A reader sees Epsilon and assumes a small tolerance around the target. Mathf.Epsilon is the smallest positive float, though, so a difference is below it only when it is zero or negative. The tests therefore mean "at or above" and "at or below", and the existing comment has to walk through 0.98 and 1.01 to get that across.

I want the code to say so directly, with offset >= skyPosition on the way up and offset <= nextScenarioPosition on the way down. Take skyPosition 1, a scrollSpeed of 0.5 and a frame of 0.02 seconds, so each step is 0.01. From 0.98 the offset becomes 0.99. Today the gap is 0.01, not below Epsilon, and the climb goes on; with the direct comparison 0.99 >= 1 is false and it also goes on. From 0.995 the offset becomes 1.005, where the gap is -0.005 and arrival is set, and 1.005 >= 1 is true as well. An offset of exactly 1 gives a gap of 0, which counts as arrival both ways.

LateUpdate needs more care because its test is different. It uses a strict less-than against nextScenarioPosition with no Epsilon, so an offset equal to the target does not stop it. With a target of 0, the wrapped value 0 leaves that branch unfinished today and must keep doing so, while the downward coroutine accepts 0 as arrived. I keep the strict comparison and make its comment say "strictly", so that nobody later tidies the two into the same operator by mistake.

The |= assignments can become plain ones. In each coroutine the while condition requires the arrival flag to be false before the body runs, and the LateUpdate branch likewise requires !atNextScenario. Nothing between that check and the assignment yields or sets the flag, so or-ing with the old value always or-s with false. A plain assignment gives the same result and reads as a decision, not an accumulation.

For the plumbing I add a private property, VerticalOffset, that reads the y of the material's _MainTex offset and writes a new y together with savedOffset.x. A property fits better than a setter method because the coroutines both read and write the value. I still hold the new value in a local and compare that, as the code does now, so the test does not depend on reading the number back from the material. Being a private property, it adds nothing to the Inspector.

Two other routes are tempting. Mathf.MoveTowards would shorten the loops, but it clamps at the target, so the sky trip would rest at 1 instead of 1.005, and it would drop the wrap within 0..2. Material.mainTextureOffset would hide the property name, but a shader can mark a different texture as its main one, so I stay with _MainTex.

The tests add this component and in one place set scrollSpeed to 0.5; that field, the coroutine names and their return types are untouched. A test worth having would start the material offset just under each target, advance the coroutine, and check that movement continues below skyPosition and stops at or past it, that the return trip stops at or below nextScenarioPosition, and that x never changes. The overshoot should be asserted too, because it is the detail a later cleanup would most easily lose.

@@ -36,6 +36,21 @@
 
         Material material;
 
+        /// <summary>
+        /// Vertical texture offset of the shared material. Writing it keeps the saved x.
+        /// </summary>
+        private float VerticalOffset
+        {
+            get
+            {
+                return material.GetTextureOffset("_MainTex").y;
+            }
+            set
+            {
+                material.SetTextureOffset("_MainTex", new Vector2(savedOffset.x, value));
+            }
+        }
+
 
         private void Start()
         {
@@ -57,11 +72,10 @@
             // coroutine has started.
             if (transitionToNextScenario && !atNextScenario && !scrollingToNextScenario)
             {
-                // Wraps into 0..1, stopping once below the saved start offset.
+                // Wraps into 0..1, stopping once strictly below the saved start offset.
                 float offset = Mathf.Repeat(Time.time * -scrollSpeed, 1);
-                Vector2 offsetToSet = new Vector2(savedOffset.x, offset);
-                material.SetTextureOffset("_MainTex", offsetToSet);
-                atNextScenario |= offsetToSet.y < nextScenarioPosition;
+                VerticalOffset = offset;
+                atNextScenario = offset < nextScenarioPosition;
             }
         }
 
@@ -71,13 +85,11 @@
             while (transitionToSky && !atSky)
             {
                 // The offset climbs from where it stands, the saved start, and wraps within 0..2.
-                // Arrival is set once the offset gets to skyPosition or beyond.
-                float offset = Mathf.Repeat(material.GetTextureOffset("_MainTex").y + Time.deltaTime * scrollSpeed, 2);
-                Vector2 offsetToSet = new Vector2(savedOffset.x, offset);
-                material.SetTextureOffset("_MainTex", offsetToSet);
-                // With skyPosition 1 and an offset of 0.98, the gap 0.02 is not below Epsilon, so
-                // the climb continues. At 1.01 the gap is negative and arrival is set.
-                atSky |= (skyPosition - offsetToSet.y) < Mathf.Epsilon;
+                float offset = Mathf.Repeat(VerticalOffset + Time.deltaTime * scrollSpeed, 2);
+                VerticalOffset = offset;
+                // Arrival is set once the offset gets to skyPosition or beyond. The overshoot of
+                // the last step is kept.
+                atSky = offset >= skyPosition;
                 yield return null;
             }
         }
@@ -89,11 +101,10 @@
             while (transitionToNextScenario && !atNextScenario)
             {
                 // The offset falls from where it stands, back down to nextScenarioPosition.
-                float offset = material.GetTextureOffset("_MainTex").y - Time.deltaTime * scrollSpeed;
-                Vector2 offsetToSet = new Vector2(savedOffset.x, offset);
-                material.SetTextureOffset("_MainTex", offsetToSet);
+                float offset = VerticalOffset - Time.deltaTime * scrollSpeed;
+                VerticalOffset = offset;
                 // Arrival is set once the offset reaches nextScenarioPosition or falls below it.
-                atNextScenario |= (offsetToSet.y - nextScenarioPosition) < Mathf.Epsilon;
+                atNextScenario = offset <= nextScenarioPosition;
                 yield return null;
             }
             // Cleared at the end, so LateUpdate's check can pass again.
